A body can start a named sound, or play one at a world position, but it cannot say how loud the sound should be. Every caller that cares has to start the sound, check that it got one back, and then set two loose volume numbers on it. Landing sounds are only available as a name, so they need the same dance. Let callers choose the volumes when they start a plain, positioned or landing sound, and let them pick volumes partway between a quiet and a loud setting. Existing calls and implementations must keep working unchanged.

The surroundings interface gives a body three ways to make noise: StartSound takes a name, PlaySoundAt takes a name and a position, and PlaySound takes a name and returns nothing. None of them accepts a volume. The only place loudness can be expressed is SetVolumes on the sound instance, which takes a base and a relative volume as two floats and does nothing by default.

So loudness is always a second step. StartSound is documented as possibly returning null, which means a caller who wants a quieter sound has to keep the result, test it, set the volumes and only then carry on. That is a small sequence, but each caller has to get it right on its own, and two adjacent floats are easy to swap without the compiler noticing.

Landing is the case where this matters most to me. LandingSound only turns a contact material into a name, and the natural wish is for a heavy landing to be louder than a light one. Today that takes four steps: resolve the name, start it, check the instance, set the volumes. I want that to be one call which takes the material and the volumes.

The pieces needed are already in the contract, so I can build this from default members rather than new abstract ones. Abstract additions would break every implementer, including the level's surroundings and any test double. A default that calls the existing StartSound or PlaySoundAt and then SetVolumes works at once, because the call goes through the interface to whatever the implementation supplies. Igi2Sound already has its own SetVolumes, so real sounds should respond without being touched.

I pair the two numbers in a small readonly record struct, Igi2SoundVolumes. The alternative is to add two float parameters to each starting method, which would repeat the swap risk in three more signatures and leave nowhere to put the blending. With a named pair, a caller can hold a quiet and a loud setting as values and pass either one. SetVolumes gets an overload that takes the pair and forwards to the two-float version, so an implementation still has only one method to provide.

Optional parameters on the existing methods are the other tempting route. I reject them because they change the signatures that implementers have to match, and because the pair's default value is zero in both fields. An omitted argument would then mean zero volumes, not the sound's usual ones. Separate overloads keep the distinction clear: no volumes given means the volumes are left alone, and volumes given means they are set.

For blending I add Between, which takes the quiet setting, the loud setting and an amount. With quiet at 0.5 base and 0.25 relative, loud at 1 base and 0.75 relative, and an amount of 0.5, it gives 0.75 base and 0.5 relative. An amount of 1.8 is held at 1 and gives exactly the loud pair, and an amount of -1 is held at 0 and gives the quiet pair. I weight each end by its share instead of adding a scaled difference, so that the two ends come back exactly rather than off by a rounding error.

I do not clamp the volumes themselves. SetVolumes states no range for either number, and inventing one here could cut off values that an implementation accepts. The amount is different, since it is a proportion by meaning and callers will probably derive it from a speed that can overshoot. A NaN amount still passes through Math.Clamp as NaN, so a caller that divides by a maximum has to make sure the maximum is not zero.

Take a concrete start. With the present members, StartSound("splash") returns an instance whose volumes nobody has set, and asking for 0.75 and 0.5 means a further call on it. With the new overload, the same name and that pair start the sound through the same one-argument method, call SetVolumes(0.75, 0.5) on it and hand back the same instance. If the one-argument method returns null, the overload returns null and sets nothing. Callers can therefore go on keeping the instance and updating it each frame as the comment on StartSound describes.

PlaySoundAt follows the same pattern but must go through the positioned method, not through StartSound. Its default ignores the position, but an implementation is free to honour it, and the version with volumes should inherit whatever that implementation does. Where PlaySoundAt is left at its default, the sound is still started like a plain one and only the volumes differ.

The landing member needs one extra check. LandingSound is declared as returning a non-null string, yet the level's surroundings declare theirs as returning string?, so a material without a landing sound can probably yield null. I treat a null name as nothing to start and return null, instead of passing it to StartSound. I leave the declared return type of LandingSound as it is, because loosening it could bring new nullable warnings to callers, and that is a separate matter.

PlaySound stays without a volume. It returns void, so a default could only drop the volumes silently, and a member that accepts a setting and ignores it is worse than none. I say so in its comment and point to the overload that does take volumes. SoundFalloffEnd needs a similar remark: it takes only a name, so it cannot reflect the volumes a particular sound was started at, and someone using it to judge how far a quiet landing carries should know that.

There are two limits worth accepting. Setting volumes straight after starting means a sound briefly exists at its usual volumes; probably nothing is mixed in between, but an implementation that can start a sound at given volumes directly may override the overload. Also, default interface members are reachable only through the interface type, so code holding a concrete Igi2Sound keeps using the two-float SetVolumes unless it goes through IIgi2SoundInstance.

A test can pin this down with a small fake that records its calls. It should check that each start with volumes calls the matching existing method once, passes base and relative in that order and returns the same instance, and that a null start stays null with no volumes set. For landing, it should cover a material that resolves to a name and one that resolves to null, where StartSound must not be called at all. For the blend, the cases are both ends, the midpoint and an amount outside the range on each side. The old one-argument start should also be shown to leave SetVolumes uncalled, since that is what existing callers rely on.

@@ -11,6 +11,34 @@
 namespace FentaTec.Game.Igi2.Humans;
 
 /// <summary>
+/// The pair of volumes a sound is started at, as
+/// <see cref="IIgi2SoundInstance.SetVolumes(float, float)"/> takes them. A default
+/// value is zero in both, not the sound's usual volumes.
+/// </summary>
+/// <param name="Base">The sound's base volume.</param>
+/// <param name="Relative">The sound's relative volume.</param>
+public readonly record struct Igi2SoundVolumes(float Base, float Relative)
+{
+    /// <summary>
+    /// Picks volumes between a quiet and a loud setting, for sounds that follow how hard
+    /// something hits. An <paramref name="amount"/> of 0 or less gives
+    /// <paramref name="quiet"/>, 1 or more gives <paramref name="loud"/>.
+    /// </summary>
+    public static Igi2SoundVolumes Between(
+        in Igi2SoundVolumes quiet,
+        in Igi2SoundVolumes loud,
+        float amount)
+    {
+        // Weighting both ends keeps 0 and 1 exact.
+        float loudShare = Math.Clamp(amount, 0f, 1f);
+        float quietShare = 1f - loudShare;
+        return new Igi2SoundVolumes(
+            (quiet.Base * quietShare) + (loud.Base * loudShare),
+            (quiet.Relative * quietShare) + (loud.Relative * loudShare));
+    }
+}
+
+/// <summary>
 /// The body's view of its world: the level, the sound stage, the screen and the
 /// other actors. Sibling of <see cref="IIgi2HumanAnimation"/>. A shim backs seams
 /// with real LevelGame/SoundStage; elsewhere the defaults hold.
@@ -48,7 +76,22 @@
     /// </summary>
     string LandingSound(int material);
 
-    /// <summary>Plays a named UI/feedback sound outside the 3D footstep pool.</summary>
+    /// <summary>
+    /// Starts the landing sound of a contact material at the given volumes. By default the
+    /// name comes from <see cref="LandingSound(int)"/>. Returns null when the material has
+    /// no landing sound or the sound cannot be started.
+    /// </summary>
+    IIgi2SoundInstance? StartLandingSound(int material, in Igi2SoundVolumes volumes)
+    {
+        // A level may have no landing sound for a material.
+        return LandingSound(material) is { } name
+            ? StartSound(name, in volumes)
+            : null;
+    }
+
+    /// <summary>Plays a named UI/feedback sound outside the 3D footstep pool. It hands
+    /// back no instance, so its volumes cannot be chosen; where they matter, use
+    /// <see cref="StartSound(string, in Igi2SoundVolumes)"/>.</summary>
     void PlaySound(string name);
 
     /// <summary>
@@ -61,6 +104,18 @@
     /// frame until it stops being alive.
     /// </summary>
     IIgi2SoundInstance? StartSound(string name);
+
+    /// <summary>
+    /// Starts a sound at the given volumes. By default it is started like
+    /// <see cref="StartSound(string)"/> and its volumes are set straight after. May return
+    /// null when no sound can be started.
+    /// </summary>
+    IIgi2SoundInstance? StartSound(string name, in Igi2SoundVolumes volumes)
+    {
+        IIgi2SoundInstance? sound = StartSound(name);
+        sound?.SetVolumes(in volumes);
+        return sound;
+    }
 
     /// <summary>Registers a body with the level's perception. No-op by default.</summary>
     void RegisterDetectable(Igi2Human body) {}
@@ -70,7 +125,8 @@
     bool ThrowGrenade(in Igi2GrenadeThrow grenade) => false;
 
     /// <summary>The listener falloff end of the named sound. <c>null</c> means no
-    /// level or table backing.</summary>
+    /// level or table backing. It goes by the name alone: the volumes a sound is
+    /// started at are not taken into account.</summary>
     float? SoundFalloffEnd(string name) => null;
 
     /// <summary>The level's human registry. Empty where no level is loaded.</summary>
@@ -118,6 +174,18 @@
     /// <summary>Plays a sound at a world position. By default it is started like
     /// <see cref="StartSound(string)"/>.</summary>
     IIgi2SoundInstance? PlaySoundAt(string name, Vector3d position) => StartSound(name);
+
+    /// <summary>
+    /// Plays a sound at a world position and at the given volumes. By default it is played
+    /// like <see cref="PlaySoundAt(string, Vector3d)"/> and its volumes are set straight
+    /// after. May return null when no sound can be started.
+    /// </summary>
+    IIgi2SoundInstance? PlaySoundAt(string name, Vector3d position, in Igi2SoundVolumes volumes)
+    {
+        IIgi2SoundInstance? sound = PlaySoundAt(name, position);
+        sound?.SetVolumes(in volumes);
+        return sound;
+    }
 }
 
 /// <summary>A positional sound the body owns and updates each frame.</summary>
@@ -139,4 +207,9 @@
 
     /// <summary>Sets the sound's base and relative volume. No-op by default.</summary>
     void SetVolumes(float baseVolume, float relativeVolume) {}
+
+    /// <summary>Sets both volumes from a pair. By default it forwards to
+    /// <see cref="SetVolumes(float, float)"/>, the one an implementation provides.</summary>
+    void SetVolumes(in Igi2SoundVolumes volumes)
+        => SetVolumes(volumes.Base, volumes.Relative);
 }
